The whole-degree rounding for stored thresholds is written out twice, once for the minimum and once for the maximum temperature, with parallel locals and near-identical ternaries. Both temperatures should share one rounding rule so they cannot drift apart. Stored values must not change.

RoundOffToSignificantVal copies MinTemp, MaxTemp and Precipitation into locals and rounds each to one decimal with MathsHelper.Round. It then repeats the same steps for each temperature: it takes the fractional part as the value minus Math.Truncate of the value. If the absolute fraction is at least 0.5, it goes away from zero with Math.Floor for negatives and Math.Ceiling otherwise. If not, it truncates. The two long ternaries differ only in Min versus Max. A fix to one could easily miss the other, and the percentileMin and percentileMax locals make the method harder to read than the rule it applies.

I plan to move the per-temperature rule into one private method that takes a temperature and returns it rounded. RoundOffToSignificantVal then applies that method to MinTemp and MaxTemp and writes the precipitation rounded to one decimal straight back. I will not merge the C-to-F and F-to-C conversions as well, even though they have the same shape, because they run opposite formulas and are separate concerns. The duplication that matters is the rounding. The method's summary still describes the rounding correctly, so it can stay as it is.

The new method must do exactly what the old expressions did. That means it rounds to one decimal first and only then takes the fraction, using the same `>= 0.5` comparison and the same sign test on the one-decimal value. Precipitation still gets only the one-decimal rounding. The method still changes the passed object and returns it, because ConvertMetricToUS and ConvertUSToMetric hand its result to preferenceService.Set. The existing tests call GetThresholds several times while switching units, and they should keep passing unchanged. A useful extra case would store a negative value with a .5 fraction and check that it rounds away from zero.

For example, -3 °C converts to 26.6 °F. Before and after the change it becomes 26.6 at one decimal, the fraction 0.6 is at least 0.5, and Math.Ceiling gives 27. A metric value of -17.8 gives a fraction of -0.8, and Math.Floor gives -18 in both versions. 12.3 gives a fraction of 0.3 and truncates to 12.

@@ -90,21 +90,21 @@
         /// </summary>
         private ThresholdParam RoundOffToSignificantVal(ThresholdParam thresholdParam)
         {
-            var minTemp = thresholdParam.MinTemp;
-            var maxTemp = thresholdParam.MaxTemp;
-            var precipitation = thresholdParam.Precipitation;
+            thresholdParam.MinTemp = RoundTemperature(thresholdParam.MinTemp);
+            thresholdParam.MaxTemp = RoundTemperature(thresholdParam.MaxTemp);
+            thresholdParam.Precipitation = MathsHelper.Round(thresholdParam.Precipitation, 1);
+            return thresholdParam;
+        }
 
-            minTemp = MathsHelper.Round(minTemp, 1);
-            maxTemp = MathsHelper.Round(maxTemp, 1);
-            precipitation = MathsHelper.Round(precipitation, 1);
-
-            var percentileMin = minTemp - Math.Truncate(minTemp);
-            var percentileMax = maxTemp - Math.Truncate(maxTemp);
-
-            thresholdParam.MinTemp = Math.Abs(percentileMin) >= 0.5 ? (minTemp < 0 ? Math.Floor(minTemp) : Math.Ceiling(minTemp)) : Math.Truncate(minTemp);
-            thresholdParam.MaxTemp = Math.Abs(percentileMax) >= 0.5 ? (maxTemp < 0 ? Math.Floor(maxTemp) : Math.Ceiling(maxTemp)) : Math.Truncate(maxTemp);
-            thresholdParam.Precipitation = precipitation;
-            return thresholdParam;
+        private double RoundTemperature(double temperature)
+        {
+            var rounded = MathsHelper.Round(temperature, 1);
+            var fraction = rounded - Math.Truncate(rounded);
+            if (Math.Abs(fraction) >= 0.5)
+            {
+                return rounded < 0 ? Math.Floor(rounded) : Math.Ceiling(rounded);
+            }
+            return Math.Truncate(rounded);
         }
     }
 }
